The problem-order dialog can only hold one offer at a time. When the simulation sends a second offer while the first is still on screen, the second silently replaces the first. The first customer's offer is never accepted or refused, and it is lost without trace. Accept also reads whatever Customer and Order hold at the moment of the click, so it can write a different offer from the one the operator is looking at. Each offer should stay on screen until the operator decides on it. Later offers should wait their turn, and the dialog should show how many are waiting.

Today `AddToForm` copies the public `Customer` and `Order` fields, plus the `asked` order it is given, into three labels. `acceptButton_Click` reads `Customer` and `Order` again when the operator clicks. The form itself keeps no record of which offer is on screen: the labels are only text. The simulation probably sets `problemsOrders.Customer` and `problemsOrders.Order` and then calls `AddToForm(lastOrder)` for every room type it cannot serve. Nothing in the form looks at whether an earlier offer is still waiting for a decision.

That causes two separate faults. The first is overwriting. Say customer X is offered room 12 and the dialog is showing it. Then customer Y's problem comes in and is offered room 15. The caller replaces `Customer` and `Order` with Y and room 15, and `AddToForm` repaints the labels. X's offer disappears. It is not written to the database, it does not appear in the log, and it is not counted in `newOrdersCount`. The operator never had the chance to refuse it.

The second fault is a race. The fields are set on the simulation thread, and the labels are painted later on the form's thread through `Invoke`. Between setting `Customer` and the `Invoke` running, the dialog can still be showing X while the fields already hold Y. A click on Accept in that window writes Y's order under Y's name, while the operator was reading X's offer. Even without the race, nothing ties the text on screen to the objects that accept writes.

What I want is for each offer to be frozen when `AddToForm` is called. The frozen offer is shown, and the buttons act on exactly that offer. If another offer arrives while one is on screen, it joins a first-in-first-out queue. It does not replace the visible one. Accepting or refusing moves on to the next waiting offer, and the form hides only when nothing is left. A small label next to the buttons shows how many offers are waiting, so the operator knows more will follow.

I take the snapshot in `AddToForm` on the caller's thread, before the `InvokeRequired` branch. At that point the caller has just assigned `Customer` and `Order` for this particular offer, so that is the one moment they certainly belong together. Moving the snapshot inside the invoked delegate would leave the race in place. A private nested class holds the customer, the offered order and the asked order. Its fields are deliberately not readonly. `Order.customer` is assigned during accept, and if `LogickForm.Order` happens to be a struct, assigning through a readonly field would not compile. Through a plain field on a class instance it works for both a struct and a class.

The snapshot copies references, so it only freezes the offer if the simulation builds new `Customer` and `Order` objects for each problem. Names like `problemCustomer` and `problemOrder` suggest it probably does. If the simulation instead mutated one shared object, a snapshot would need a deep copy. I would check that in the simulation code rather than guess at the shape of those types here.

All queue work runs on the form's thread. `Enqueue` and `NextOffer` are only reached through `Invoke`, from `AddToForm` when it already runs on the form's thread, or from button handlers, so the queue and the current offer need no lock. `Invoke` blocks the simulation until the offer is queued. That matches today, where it blocks until the labels are painted, so the caller sees no difference in timing.

One alternative would be to stop the simulation from producing a new offer until the dialog answers. That would mean a wait handle shared with the simulation, which lives outside this form and would change its pacing. Another would be to open one dialog per offer. That fights the current design, where the form is created once, hidden instead of closed and shown again. The log list is also passed in by `ref` once in the constructor. A queue inside the single form keeps the constructor, the public fields and the `AddToForm` signature exactly as callers use them today.

The order in `acceptButton_Click` stays the same: AddCustomer, then FindCustomer, then AddOrder, then the log item, then the count. The existing comment about that order still holds. The handler now takes the current offer into a local and reads customer and order from it instead of the public fields. At the end it calls `NextOffer` instead of `Hide`. If any database call throws, control never reaches `NextOffer`. The offer stays current and on screen, as it does today when the cast of an empty FindCustomer result throws. Refuse simply moves on to the next offer. Neither handler touches the public fields, so a caller in the middle of setting up the next offer is not disturbed.

Closing by the user still only hides the form, and I leave `ProblemsOrdersForm_FormClosing` as it is. Closing is not a refusal: the current offer and the queue survive. The next `AddToForm` adds its offer to the back of the queue and repaints, so the offer the user closed is shown again first. That fits the promise that every offer gets an explicit decision.

`SetVisibleCore` is unchanged. When the queue still holds offers after an accept or refuse, the form simply stays visible and repaints. When it is empty, `Hide` runs as before.

Here is an example. X's offer arrives, then Y's, while nobody clicks. Today the labels end up showing Y, and accepting writes one order, Y's, with a single log row. X is gone. With the queue, the labels keep showing X and the new label reads "Waiting offers: 1". Accept writes X's order and a log row with X's name. The form then shows Y with the waiting label empty, and stays visible. Refuse on Y hides it. For a lone offer, the waiting label is empty and accept or refuse hides the form exactly as now.

For tests, the main thing to pin down is the two-offers case. Send two offers without clicking, find the visible dialog the way the simulation tests already do, and click Accept. The form should still be visible, one log row should name the first customer, and `newOrdersCount` should rise by one. A second click should add the second customer's row and hide the form. A further test should change `Customer` after `AddToForm` and check that accept still writes the snapshotted customer. Refusing the first of two offers should leave the log unchanged and show the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using MaterialSkin.Controls;
@@ -15,8 +16,31 @@
         private Label customerLabel;
         private Label askedLabel;
         private Label offerLabel;
+        private Label waitingLabel;
         private Button acceptButton;
         private Button refuseButton;
+
+        // Offers that came in while another was still on screen, in arrival order. Only touched
+        // on the form's thread.
+        private readonly Queue<PendingOffer> waiting = new Queue<PendingOffer>();
+        // The offer the labels show and the buttons act on; null when none is shown.
+        private PendingOffer current;
+
+        // What AddToForm was given for one offer, taken when it is called so that later changes to
+        // Customer and Order do not alter an offer already shown or waiting.
+        private class PendingOffer
+        {
+            public LogickForm.Customer Customer;
+            public LogickForm.Order Order;
+            public LogickForm.Order Asked;
+
+            public PendingOffer(LogickForm.Customer customer, LogickForm.Order order, LogickForm.Order asked)
+            {
+                Customer = customer;
+                Order = order;
+                Asked = asked;
+            }
+        }
 
         /// <summary>
         /// log is the list accepted offers are written to; Timer hands over its own log list
@@ -43,19 +67,49 @@
 
         /// <summary>
         /// Customer and Order must be set first. The asked order is what the customer wanted, and
-        /// Order is the offer shown in its place.
+        /// Order is the offer shown in its place. An offer already on screen is not replaced: the
+        /// new one waits until every earlier offer is accepted or refused.
         /// </summary>
         public void AddToForm(LogickForm.Order asked)
         {
+            // Taken on the caller's thread, right after it set Customer and Order for this offer.
+            var offer = new PendingOffer(Customer, Order, asked);
             if (InvokeRequired)
             {
-                Invoke(new Action(() => AddToForm(asked)));
+                Invoke(new Action(() => Enqueue(offer)));
                 return;
             }
+            Enqueue(offer);
+        }
+
+        private void Enqueue(PendingOffer offer)
+        {
+            if (current == null)
+                current = offer;
+            else
+                waiting.Enqueue(offer);
+            ShowCurrent();
+        }
+
+        // Fills the labels from the current offer and tells how many offers wait behind it.
+        private void ShowCurrent()
+        {
             // Each '\r' of the customer's text becomes '\n' so the label starts a new line there.
-            customerLabel.Text = Customer.ToString().Replace('\r', '\n');
-            askedLabel.Text = "Asked:\n" + Describe(asked);
-            offerLabel.Text = "Offer:\n" + Describe(Order) + "\nRoom: " + Order.room;
+            customerLabel.Text = current.Customer.ToString().Replace('\r', '\n');
+            askedLabel.Text = "Asked:\n" + Describe(current.Asked);
+            offerLabel.Text = "Offer:\n" + Describe(current.Order) + "\nRoom: " + current.Order.room;
+            waitingLabel.Text = waiting.Count == 0 ? string.Empty : "Waiting offers: " + waiting.Count;
+        }
+
+        // Drops the offer just accepted or refused and shows the next one, or hides the form
+        // when none is left.
+        private void NextOffer()
+        {
+            current = waiting.Count > 0 ? waiting.Dequeue() : null;
+            if (current == null)
+                Hide();
+            else
+                ShowCurrent();
         }
 
         private static string Describe(LogickForm.Order order)
@@ -67,6 +121,8 @@
         {
             // Customer, then its id, then the order: AddOrder needs the id that FindCustomer
             // returns, so these three calls must stay in this order.
+            // The offer on screen, not whatever Customer and Order hold by now.
+            var offer = current;
             using (var connection = new SqlConnection(LogickForm.connectionString))
             {
                 connection.Open();
@@ -74,47 +130,48 @@
                 {
                     Parameters =
                         {
-                            new SqlParameter("@name", Customer.name),
-                            new SqlParameter("@sername", Customer.sername),
-                            new SqlParameter("@patronymic", Customer.patronymic),
-                            new SqlParameter("@dateOfBirth", Customer.dateOfBirth),
-                            new SqlParameter("@pasportNumber", Customer.pasportNumber)
+                            new SqlParameter("@name", offer.Customer.name),
+                            new SqlParameter("@sername", offer.Customer.sername),
+                            new SqlParameter("@patronymic", offer.Customer.patronymic),
+                            new SqlParameter("@dateOfBirth", offer.Customer.dateOfBirth),
+                            new SqlParameter("@pasportNumber", offer.Customer.pasportNumber)
                         },
                     CommandType = System.Data.CommandType.StoredProcedure
                 };
                 command.ExecuteNonQuery();
 
                 command = new SqlCommand("FindCustomer", connection) { CommandType = System.Data.CommandType.StoredProcedure };
-                command.Parameters.Add(new SqlParameter("@pasportNumber", Customer.pasportNumber));
+                command.Parameters.Add(new SqlParameter("@pasportNumber", offer.Customer.pasportNumber));
                 // The cast throws if FindCustomer gives no row back, and the order is then never
-                // added.
-                Order.customer = (int)command.ExecuteScalar();
+                // added; the offer then stays on screen.
+                offer.Order.customer = (int)command.ExecuteScalar();
 
                 command = new SqlCommand("AddOrder", connection) { CommandType = System.Data.CommandType.StoredProcedure };
-                command.Parameters.Add(new SqlParameter("@registrationDate", Order.Begin));
-                command.Parameters.Add(new SqlParameter("@exitDate", Order.End));
+                command.Parameters.Add(new SqlParameter("@registrationDate", offer.Order.Begin));
+                command.Parameters.Add(new SqlParameter("@exitDate", offer.Order.End));
                 // The state is stored as the enum's number.
-                command.Parameters.Add(new SqlParameter("@state", (int)Order.ordersType));
-                command.Parameters.Add(new SqlParameter("@room", Order.room));
-                command.Parameters.Add(new SqlParameter("@customer", Order.customer));
+                command.Parameters.Add(new SqlParameter("@state", (int)offer.Order.ordersType));
+                command.Parameters.Add(new SqlParameter("@room", offer.Order.room));
+                command.Parameters.Add(new SqlParameter("@customer", offer.Order.customer));
                 command.ExecuteNonQuery();
             }
 
             // Cells follow the log's columns: client, room, action.
-            var item = new ListViewItem(Customer.sername + " " + Customer.name);
-            item.SubItems.Add(Order.room.ToString());
-            item.SubItems.Add(Order.ordersType.ToString());
+            var item = new ListViewItem(offer.Customer.sername + " " + offer.Customer.name);
+            item.SubItems.Add(offer.Order.room.ToString());
+            item.SubItems.Add(offer.Order.ordersType.ToString());
             log.Items.Add(item);
             // Counted only here, on accept. A refused offer adds nothing to the database, the log
             // or this count.
             LogickForm.newOrdersCount++;
-            // Hidden, not closed, so the simulation can show the form again for the next offer.
-            Hide();
+            // Moves on to the next waiting offer. With none left the form is hidden, not closed,
+            // so the simulation can show it again for the next offer.
+            NextOffer();
         }
 
         private void refuseButton_Click(object sender, EventArgs e)
         {
-            Hide();
+            NextOffer();
         }
 
         // The simulation shows this form again for the next offer: closing it only hides it.
@@ -133,6 +190,7 @@
             this.offerLabel = new Label();
             this.acceptButton = new Button();
             this.refuseButton = new Button();
+            this.waitingLabel = new Label();
             this.SuspendLayout();
             this.customerLabel.Location = new System.Drawing.Point(12, 12);
             this.customerLabel.Name = "customerLabel";
@@ -153,10 +211,13 @@
             this.refuseButton.Size = new System.Drawing.Size(80, 24);
             this.refuseButton.Text = "Refuse";
             this.refuseButton.Click += new EventHandler(this.refuseButton_Click);
+            this.waitingLabel.Location = new System.Drawing.Point(190, 174);
+            this.waitingLabel.Name = "waitingLabel";
+            this.waitingLabel.Size = new System.Drawing.Size(358, 20);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 206);
-            this.Controls.AddRange(new Control[] { this.customerLabel, this.askedLabel, this.offerLabel, this.acceptButton, this.refuseButton });
+            this.Controls.AddRange(new Control[] { this.customerLabel, this.askedLabel, this.offerLabel, this.acceptButton, this.refuseButton, this.waitingLabel });
             this.Name = "ProblemsOrdersForm";
             this.Text = "Problem order";
             this.FormClosing += new FormClosingEventHandler(this.ProblemsOrdersForm_FormClosing);
